Sensor status and error notifications only reach whoever is subscribed at the moment they are raised. A control panel opened after a sensor has connected or failed has nothing to show until the next notification, and a status raised with no subscriber is lost to the event's audience. Please let any holder of a sensor read its most recent notification, whether status or error, with its message and arguments, or learn that there has been none. Each notification should also carry the UTC time it was raised, so an old one can be recognised. Existing subscribers must keep receiving exactly what they get today.

Both emit helpers follow the same pattern today: they copy the delegate into a local, check it for null, and build the argument object inside the call to the handler. The notification therefore exists only for the duration of that call. If nobody is subscribed, emitSensorStatusEvent does nothing at all, and emitSensorErrorEvent leaves only a log line. Nothing on the sensor can be asked afterwards what it last said.

That matters for anything that attaches late. The sensor control panel in the program switches on SensorControlStatusArgs and SensorErrorArgs to decide what to display, so those objects are already the right shape for showing a past notification. I want to keep the object itself, not a formatted string, because then a late reader can go through the same type switch as a live handler and still has the message and Arguments separately. Formatting early would also bring string.Format failures into the plain status path, which has none at present.

Take a sensor that calls emitSensorStatusEvent("connected to {0}", "device") before any subscription. Under the present lines the handler local is null, no object is built and the text is gone. With the new lines a SensorControlStatusArgs is built, stored and readable through LastStatus, with Message "connected to {0}" and Arguments holding "device". If emitSensorErrorEvent("lost {0}", "device") follows, LastStatus becomes a SensorErrorArgs, and the log still receives "lost device" after the handlers have run. Before either call LastStatus is null, which is the honest answer for a sensor that has not reported anything.

The two helpers differ only in the type they build and in the logging, so I put the store and the raise into one private method, publishSensorStatus, and let each helper hand it the finished object. Storing in both helpers separately would work, but the ordering of store and raise is the delicate part and should live in one place. The store comes first, so a handler that reads LastStatus during the call finds the notification it is being given, or a newer one if another thread has raised in the meantime. It also means a throwing handler does not lose the record.

Ordering across threads deserves care, since the event is built to be used without locks. The useful pattern for a late reader is to subscribe first and read LastStatus second. For that to leave no gap, the emitter's write of the status must not be allowed to drift past its read of the delegate, otherwise both sides could miss each other. A volatile write alone does not rule that out, so I use Interlocked.Exchange, which is a full fence and matches the compare-and-swap used for subscription. The reader side uses Volatile.Read. What remains possible is seeing the same notification twice, once live and once through the property, and since it is the same object that is easy to spot by reference.

A retained notification without a time is misleading: an error from an hour ago looks like one from this second. I set RaisedAt in the SensorStatusArgs constructor, so both derived types get it with no change to their signatures. I choose UTC so that ages are not distorted by daylight saving changes, and a display can convert it to local time itself.

There are a few costs. One object is now allocated even when nobody listens, which is negligible at the rate status messages probably occur. The sensor also keeps the last argument array alive until the next notification replaces it, so the doc comment says that only the latest is held. A later status replaces an earlier error; I accept that, because the question being answered is what the sensor said last, not a history. If two threads raise at once, the later store wins.

Tests need a small concrete Sensor subclass exposing the emitters. They should pin down null before the first notification, retention with no subscriber, the concrete type after a status followed by an error, and that a handler receives the same instance LastStatus returns. A handler that throws should still leave LastStatus updated, and RaisedAt should have DateTimeKind.Utc and fall between two clock readings taken around the call.

@@ -2,7 +2,8 @@
  * Defines the abstract base for sensors: subclasses supply identity, licensing, settings, node
  * creation and the load, connect, start and record steps. The base class provides a lock-free
  * status event with helpers that raise control-status or error notifications, and the error helper
- * also logs. Stop ends recording before calling the subclass's stop step.
+ * also logs. The latest notification stays readable through LastStatus for those who subscribe
+ * late. Stop ends recording before calling the subclass's stop step.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
     /// </summary>
     private EventHandler<SensorStatusArgs> _sensor_status_event;
 
+    /// <summary>
+    /// Backing field for LastStatus, replaced on each notification.
+    /// </summary>
+    private SensorStatusArgs _last_status;
+
+    /// <summary>
+    /// The most recent status or error notification, or null if there has been none. Only the
+    /// latest one is held. Subscribe to SensorStatusEvent before reading this to miss nothing; the
+    /// same instance may then be seen both here and in the handler.
+    /// </summary>
+    public SensorStatusArgs LastStatus
+    {
+      get { return System.Threading.Volatile.Read(ref _last_status); }
+    }
+
     public event EventHandler<SensorStatusArgs> SensorStatusEvent
     {
       add
@@ -80,24 +96,29 @@
       }
     }
 
-    protected void emitSensorStatusEvent(string message, params object[] args)
+    private void publishSensorStatus(SensorStatusArgs status)
     {
+      // Stored before the delegate is read, with a full fence, so that a thread which subscribes
+      // and then reads LastStatus gets this notification in at least one of the two ways.
+      System.Threading.Interlocked.Exchange(ref _last_status, status);
+
       // The local copy keeps the null check and the call on the same delegate even if another
       // thread unsubscribes in between.
       EventHandler<SensorStatusArgs> handler = _sensor_status_event;
       if (handler != null)
       {
-        handler(this, new SensorControlStatusArgs(message, args));
+        handler(this, status);
       }
+    }
+
+    protected void emitSensorStatusEvent(string message, params object[] args)
+    {
+      publishSensorStatus(new SensorControlStatusArgs(message, args));
     }
 
     protected void emitSensorErrorEvent(string status_error, params object[] args)
     {
-      EventHandler<SensorStatusArgs> handler = _sensor_status_event;
-      if (handler != null)
-      {
-        handler(this, new SensorErrorArgs(status_error, args));
-      }
+      publishSensorStatus(new SensorErrorArgs(status_error, args));
 
       // Logging runs after the handlers, and string.Format requires status_error to be a valid
       // format string for args.
@@ -117,8 +138,15 @@
       public object[] Arguments { get { return _args; } private set { _args = value; } }
       #endregion
 
+      #region raised_at
+      private DateTime _raised_at;
+      /// <summary>UTC time at which the notification was created.</summary>
+      public DateTime RaisedAt { get { return _raised_at; } private set { _raised_at = value; } }
+      #endregion
+
       public SensorStatusArgs(string message, params object[] msgArgs)
       {
+        RaisedAt = DateTime.UtcNow;
         Message = message;
         Arguments = msgArgs;
       }
